The operator pop-up can only be answered with the pointer. Someone at a keyboard who has just opened it has to move to the mouse to choose between two options, although both have an obvious key. While the pop-up is open, typing + should choose addition and typing - should choose subtraction, with the same result as clicking that option: the operator is stored and the pop-up closes. Characters typed into a focused text field must not choose anything, and one burst of typing must not close more than this pop-up. Clicking keeps working as it does now.

Today an option in this window is chosen in exactly one place: the anonymous listener added to each button's onClick. It casts the captured param back to OperatorType, stores it on paramOperator and calls ToBack. Nothing in that listener or around it looks at the keyboard, so a typed character goes unnoticed and the pointer is the only way to answer.

The need is small but real, because the choice is binary and both answers have a natural character. UIIntValOperation opens this window passing itself as the parameter, so it probably appears while someone is building up an expression, and that is when a hand is likely to be on the keys already.

The first thing I want is a single path for a choice. If the keyboard had its own copy of the assignment and the closing call, the two could drift apart. So I move the body of the listener into ChooseOperator, which takes the command and the int, and let both the click and the key call it. For a click the order stays as it is: the operator is stored first and the window goes back afterwards.

The next question is where to listen. An Update method on the window itself looks simplest, but the window derives from UISelectBaseWindow, and if that base has its own Update, mine would hide it and quietly stop whatever it does. That would have to be checked, and it could become true later even if it is not now. A small component on each option item avoids the question. Its life is tied to the item, so when the item is deactivated or destroyed its Update stops as well, and there is no separate registration to undo.

For reading the key I choose Input.inputString over key codes. A plus sign is a shifted key on some layouts, an unshifted one on others, and a separate key on the number pad. The string holds the characters typed during the frame, so all of these arrive as the same '+'. This relies on Unity's classic input handling being enabled in the project, which is probably so but still has to be checked.

The mapping from operator to character belongs beside the label lookup, and I write it in the same form, comparing param with the cast enum members. It ignores the command type: a UISentenceChgVar may get a different label, but adding is still '+'. Any value other than Add or Subtract yields '\0', and ShowParam attaches no shortcut for that. If 3 were ever put into paramNumGroup1 and it is neither Add nor Subtract, its button would still be clickable but would have no key.

Take a parameter whose operatorType is Subtract, and someone types +. Under the present lines nothing reacts: operatorType stays Subtract and the window stays open. Under the new lines inputString is "+", IndexOf('+') gives 0 on the item for Add, no text field has focus, and ChooseOperator stores Add and calls ToBack. Typing - in the same situation stores Subtract again and closes the window, which is also what a click on the Subtract option does.

The awkward case is more than one character close together. Suppose inputString is "+-" in a single frame. Both items would match, and without protection ToBack would run twice, which could close whatever lies underneath this window. A held key that repeats while the window is still going away carries the same risk. So ChooseOperator disables every shortcut under the pop-up frame before it calls ToBack. Unity does not run Update on a behaviour that has been disabled earlier in the frame, so whichever item is updated first wins and the other stays silent. It also covers a click followed by a key. I leave the clicks themselves without such a limit, since their behaviour is not supposed to change.

Typing into a text field is the other trap. If an InputField still has focus while the window is open, a minus sign meant for a number must not choose subtraction. I ask the current EventSystem for its selected object and ignore the key when that object carries a focused InputField. The check tolerates a missing EventSystem and an empty selection, both of which simply mean that nobody is typing. It knows only the standard InputField, so any other kind of text entry used in the project would need the same treatment.

Two comments have to follow the behaviour. The one on paramNumGroup1 says its ints are cast on click, which is no longer the whole story, and it should mention that other values also lack a key. The header should say that the keyboard works too. The array itself keeps its name, type and values, and since labels do not change either, code that asks for an operator text gets what it gets today.

A test should open the window with Subtract stored, feed a + and check that Add is stored and the window goes back once, then do the mirrored case with -. It should also feed "+-" in one frame and expect exactly one ToBack, feed - while an InputField has focus and expect no change, and feed an unrelated character such as 7, for which IndexOf gives -1 on both items. A plain click on each option completes the set, because that path now runs through ChooseOperator as well.

@@ -2,6 +2,7 @@
  * Offers two operator values as buttons for an operator parameter and writes the chosen
  * OperatorType back before closing. Labels depend on the command: a UISentenceChgVar gets the
  * OPERATOR_..._EQ texts, any other command the plain operator texts.
+ * While the window is open, typing + or - chooses the matching operator just as a click does.
  */
 using System;
 using Client.Game.Code;
@@ -15,8 +16,9 @@
     {
 
         /// <summary>
-        /// These ints are cast to OperatorType on click; GetIconText labels only Add and Subtract,
-        /// so any other value would show an empty label.
+        /// These ints are cast to OperatorType when chosen; GetIconText labels only Add and
+        /// Subtract, so any other value would show an empty label, and GetShortcutKey gives it
+        /// no key.
         /// </summary>
         public static int[] paramNumGroup1 = new int[] { 1, 2 };
 
@@ -54,6 +56,24 @@
             // Reached for any param that is neither Add nor Subtract, whichever branch ran.
             return "";
         }
+
+        /// <summary>
+        /// The character that chooses the operator from the keyboard, the same for every command.
+        /// '\0' means that the value has no key.
+        /// </summary>
+        private static char GetShortcutKey(int param)
+        {
+            if (param == (int)OperatorType.Add)
+            {
+                return '+';
+            }
+            else if (param == (int)OperatorType.Subtract)
+            {
+                return '-';
+            }
+            return '\0';
+        }
+
         protected override void ShowParam()
         {
             int[] paramNumbers = GetParamNumbers(m_CurParam);
@@ -88,13 +108,13 @@
                 }
                 text.text = GetIconText(m_CurParam, param);
                 var paramOperator = m_CurParam;
-                button.onClick.AddListener(() =>
+                button.onClick.AddListener(() => ChooseOperator(paramOperator, param));
+                char key = GetShortcutKey(param);
+                if (key != '\0')
                 {
-                    // The clicked int is cast back to OperatorType and stored before the window
-                    // closes.
-                    paramOperator.operatorType = (OperatorType)param;
-                    ToBack();
-                });
+                    // The shortcut lives on the item, so it goes away together with the button.
+                    item.AddComponent<OperatorShortcut>().Bind(key, () => ChooseOperator(paramOperator, param));
+                }
                 // Clone names end in the operator label.
                 item.name = item.name.Replace("(Clone)", "_" + text.text);
             }
@@ -102,5 +122,49 @@
             popFrameControl.targetRect = m_CurParam.GetOperatorButtonRect();
             popFrameControl.UpdateView();
         }
+
+        private void ChooseOperator(IParamOperator cmd, int param)
+        {
+            // The chosen int is cast back to OperatorType and stored before the window closes.
+            cmd.operatorType = (OperatorType)param;
+            // Further keys, even in the same frame, must not go back a second time.
+            foreach (var shortcut in popFrameControl.transform.GetComponentsInChildren<OperatorShortcut>())
+            {
+                shortcut.enabled = false;
+            }
+            ToBack();
+        }
+
+        private static bool IsTypingText()
+        {
+            EventSystem events = EventSystem.current;
+            GameObject selected = events != null ? events.currentSelectedGameObject : null;
+            InputField field = selected != null ? selected.GetComponent<InputField>() : null;
+            return field != null && field.isFocused;
+        }
+
+        /// <summary>
+        /// Sits on an option item and reports when the item's character is typed.
+        /// </summary>
+        private class OperatorShortcut : MonoBehaviour
+        {
+            private char m_Key;
+            private Action m_OnTyped;
+
+            public void Bind(char key, Action onTyped)
+            {
+                m_Key = key;
+                m_OnTyped = onTyped;
+            }
+
+            private void Update()
+            {
+                // inputString holds typed characters, so the keyboard layout does not matter.
+                if (Input.inputString.IndexOf(m_Key) >= 0 && !IsTypingText())
+                {
+                    m_OnTyped();
+                }
+            }
+        }
     }
 }
